The blocked-extension list in PageInfo only understands entries written out in full. Someone who wants to block php, php3, php4 and php5 has to list every one, and a variant nobody thought of slips through. Let an entry ending in an asterisk, such as "php*", cover every extension that begins with the text before it, including that text alone. A lone "*" must not block everything. Matching stays case-sensitive, and entries without a trailing asterisk behave as they do today. Entries already stored with a trailing asterisk take on the new meaning. The saved format must not change.

The blocked extensions sit in `__et`, a `HashSet<String>`, and `IsAllowed` asks it one question: is this exact string an element? Despite the method's name, a hit makes it return true, so true is the answer for a blocked extension. If the lookup misses, the last thing that can still produce true is a leading hyphen. Nothing in between relates one extension to another, so a list can only grow by spelling out each variant.

Take a list set through `AddRange` with the single entry "php*". Today the set holds that literal four-character text. `IsAllowed("php5")` misses the lookup, reaches the final test, finds 'p' instead of a hyphen and returns false. `IsAllowed("php")` ends the same way. With the new lines both reach the family check, where the prefix "php" matches the start of each, and both return true. `IsAllowed("ph")` returns false before and after, because it is shorter than the prefix.

I keep the pattern inside the entry text rather than adding a second list with its own setter. The text already travels wherever the set travels, so whatever stores or displays the entries carries "php*" along as an ordinary string. A separate list would need its own place in the saved object, and that is the format I must not touch. The only new instance state is marked `[NonSerialized]`, like `__et` itself, and it can always be derived from the set.

The closest alternative is to keep no extra state at all: cut the incoming string at every length, append an asterisk and look each result up in the set. It is short, but it creates new strings on every check that misses, even when no family entry exists. The crawl session asks `IsAllowed` about an item's slug whenever the item is not queued, so this probably runs often. Collecting the prefixes once leaves an empty list to walk in the case where nobody uses the feature, and I think that is worth one field.

The price of that field is keeping it in step with the set. I let null mean that the prefixes must be collected again, and the first family check afterwards does so. `ReplaceAll` and `AddRange` both clear the set directly, so both drop the list right there; relying on the later additions alone would leave old prefixes alive when the new input is null or contains nothing but blanks. `AddUrl` drops it after a real addition. Null is also what a non-serialized field holds in a restored object, so loading should need no extra step, though a round trip deserves a test.

The lone asterisk needs a decision. Taken literally by the rule, its prefix is the empty string, and every extension starts with that, so one stray character in a settings box would block everything. I only treat entries of at least two characters as families, which leaves "*" an ordinary entry that matches itself. `AddUrl` also accepts null without complaint today, and a set holding null still answers lookups, so the collecting loop has to pass over a null entry instead of failing on its length.

Whitespace follows the rules already in place. `AddRange` trims, so " mp* " becomes "mp*" and counts as a family. `AddUrl` stores its argument unchanged, so "mp* " with a trailing space ends in a space and remains a plain entry. I do not want to start trimming there, since its comment promises that "x" and " x" are distinct. For the comparison I use `StringComparison.Ordinal`: the set is created with no comparer of its own, so whole entries already match by exact characters, and a culture-sensitive `StartsWith` would make families behave differently from them.

One behaviour does shift for existing data. An entry that ends in an asterisk today matches only that literal text, and afterwards it covers a family. That is the point of the feature, and an asterisk is hardly part of a real file extension, so I accept it. The literal text still matches too, because the whole-entry lookup runs first.

On threads, the finished list is assigned only once it is complete, and each check works on a local reference, so two simultaneous first checks at worst collect the same prefixes twice. Changing the set while another thread collects from it is still unsafe, as the `HashSet` itself is not built for that. The list is probably settled before a crawl starts, but that remains to be checked in the callers.

Tests should pin "php*" against "php", "php5", "ph" and "PHP5", expecting true, true, false and false. They should also show that "*" does not block "php", and that after a family has been used once, a call to `AddRange` with only blank strings makes "php5" come back false. A further case should add "mp*" through `AddUrl` after a first check and expect "mp3" to be blocked, and the same expectations should hold for a clone and for a deserialized object.

@@ -29,6 +29,16 @@
     protected Hashtable extensionTable;
     [NonSerialized]
     private HashSet<String> __et;
+    /// <summary>
+    /// An entry ending with this character blocks every extension that starts with the text before it.
+    /// </summary>
+    private const Char FamilyMark = '*';
+    /// <summary>
+    /// The texts before the mark of all family entries in __et. Null means that they have to be
+    /// collected again, which is also the state after deserialization.
+    /// </summary>
+    [NonSerialized]
+    private List<String> familyPrefixes;
     public object tag;
     /// <summary>
     /// The constructor does not run on deserialization, which is why the callback, not this
@@ -79,6 +89,7 @@
     /// </summary>
     protected void ReplaceAll(ICollection<String> extensions) {
       this.__et.Clear();
+      this.familyPrefixes = null;
       if (extensions == null) {
         return;
       }
@@ -100,8 +111,9 @@
     public void AddRange(String[] extensions) {
       // Clears first, so the call replaces the whole set rather than appending. Entries are
       // trimmed, and ones that become empty are skipped: for example { " a ", "  " } leaves just
-      // "a".
+      // "a". Because of the trimming, " mp* " counts as the family entry "mp*".
       this.__et.Clear();
+      this.familyPrefixes = null;
       foreach (String extension in extensions) {
         String regularExtension = extension.Trim();
         if (String.IsNullOrEmpty(regularExtension)) {
@@ -115,9 +127,11 @@
       this.AddRange(extensions);
     }
     public void AddUrl(String extension) {
-      // Adds the string unchanged, without trimming, so "x" and " x" are stored as two entries.
+      // Adds the string unchanged, without trimming, so "x" and " x" are stored as two entries, and
+      // "mp* " with a trailing space is not a family entry.
       if (!this.__et.Contains(extension)) {
         this.__et.Add(extension);
+        this.familyPrefixes = null;
       }
     }
     /// <summary>
@@ -127,6 +141,7 @@
       if (extension == null) {
         return true;
       }
+      // Finds only entries written out in full; family entries are tried last, further down.
       Boolean blocked = this.__et.Contains(extension);
       if (blocked) {
         return true;
@@ -137,7 +152,40 @@
       if (extension.Length <= 0) {
         return false;
       }
-      return extension[0] == '-';
+      if (extension[0] == '-') {
+        return true;
+      }
+      return this.IsInBlockedFamily(extension);
+    }
+    /// <summary>
+    /// Tells whether a family entry covers the extension. The comparison is ordinal, so it is as
+    /// case-sensitive as the lookup of whole entries; "mp*" covers "mp" itself too.
+    /// </summary>
+    private Boolean IsInBlockedFamily(String extension) {
+      // The field is only assigned a complete list, and the local keeps this check on one list even
+      // if the field is reset meanwhile.
+      List<String> prefixes = this.familyPrefixes;
+      if (prefixes == null) {
+        prefixes = this.CollectFamilyPrefixes();
+        this.familyPrefixes = prefixes;
+      }
+      foreach (String prefix in prefixes) {
+        if (extension.StartsWith(prefix, StringComparison.Ordinal)) {
+          return true;
+        }
+      }
+      return false;
+    }
+    private List<String> CollectFamilyPrefixes() {
+      List<String> prefixes = new List<String>();
+      foreach (String entry in this.__et) {
+        // A lone mark would cover everything, so it stays an ordinary entry. AddUrl also accepts
+        // null, which is passed over here.
+        if (entry != null && entry.Length > 1 && entry[entry.Length - 1] == FamilyMark) {
+          prefixes.Add(entry.Substring(0, entry.Length - 1));
+        }
+      }
+      return prefixes;
     }
     /// <summary>
     /// 取得被屏蔽的扩展名数组。
